A wrapper decides once, at construction, whether it deletes its native sequence. Callers have no way to change or even ask about that afterwards. If native code takes over a sequence that a wrapper created, disposing or finalizing the wrapper still deletes it. If native code gives up a sequence that a wrapper only borrowed, nothing deletes it.

Let callers ask whether a wrapper owns its native sequence, give ownership up while still using the wrapper, and take ownership later. Each handover should report whether it changed anything, and do nothing when no native object is held. Wrappers that never use this must behave as today.

The wrapper keeps two pieces of state that matter here, the `_NativeInstance` pointer and the `_DeleteOnFinalize` flag. The constructor copies the flag from its `deleteOnFinalize` argument, and `Destroy` later reads it to decide whether to call `DeleteInstance`. Both fields are protected, so a derived class can write the flag, but ordinary calling code can neither read nor change it. For a caller, the decision made at construction is therefore final.

That is a problem because ownership of a native object can move during its life. If a caller creates a sequence through an owning wrapper and then hands it to native code that will delete it, the wrapper still has its flag on. `Dispose` and the finalizer both route to `Destroy`, so the object is deleted a second time, or is deleted while native code still uses it. Not calling `Dispose` does not help, because the finalizer does the same work later. The opposite case is a leak: a wrapper built with the flag off never deletes its object, even when nobody else is left to do so.

I want three public members: `OwnsInstance`, `ReleaseOwnership` and `TakeOwnership`. I make the query a method rather than a property, because `IsDisposed` is already a method and the two questions belong together. `OwnsInstance` is true only when the flag is on and a native pointer is held. The flag alone is not a good answer, because the `InitMode` constructor turns it on while the pointer is still null, and a wrapper in that state has nothing to delete.

An obvious alternative is a public setter for the flag. It would be shorter, but it would accept a write on a wrapper that holds no pointer and would give the caller no sign that the write had no effect. Another alternative is a detach call that returns the raw pointer and nulls the field. That would make `IsDisposed` turn true, so the caller could no longer use the wrapper as a view of the sequence after handing it over. Keeping the pointer and changing only who deletes the object is the more useful behaviour.

Both handover methods return true only when the call really changes the owner. `ReleaseOwnership` returns false when the wrapper is disposed, has no pointer yet, or was not the owner to begin with. `TakeOwnership` returns false when there is no pointer or the wrapper already owns the object. I prefer a return value to an exception, because calling either method twice does no harm and the caller can check the result if it matters.

Take a wrapper built with the pointer 0x5000 and `deleteOnFinalize` set to true. Today the flag stays true for any outside caller, so `Dispose` reaches `Destroy`, `DeleteInstance` runs, and the pointer becomes null. With the new members, `ReleaseOwnership` returns true and the flag becomes false, while the pointer is still 0x5000. A later `Dispose` then skips `DeleteInstance` and only nulls the pointer, so the object at 0x5000 survives for its new owner.

Now take a wrapper built with 0x7000 and false. Today `Dispose` drops the pointer and never deletes the object. If the caller first calls `TakeOwnership`, it returns true and the flag becomes true, so `Dispose` calls `DeleteInstance` for 0x7000. A second `TakeOwnership` before disposal returns false and changes nothing. One made after disposal also returns false, because the pointer is null by then.

In `Destroy` I replace the direct test of the flag with `OwnsInstance`. The enclosing condition has already established that the pointer is not null, so the result is the same as testing the flag. The gain is that the public answer and the actual deletion rest on one definition and cannot drift apart.

I considered suppressing the finalizer on release and registering it again on take, and decided against it. A wrapper built with the flag off is not suppressed by its constructor, so `TakeOwnership` would register it a second time. `Dispose(bool)` may also be overridden in derived classes that count on the finalizer, which would still have to be checked. Leaving registration alone is safe, because finalizing a wrapper that has released its object only drops the pointer. I do add `GC.KeepAlive(this)` after the flag is written, as `Dispose` does, so that the finalizer cannot run before the write is done.

The new members cannot tell whether somebody else will also delete the object. Two wrappers may hold the same pointer, and if both own it, the object is deleted twice. The constructor already allows that, so I state the duty in the documentation of `TakeOwnership` instead of trying to track aliases. The methods are not synchronized either, so a release that races with `Dispose` on another thread remains the caller's responsibility. The comments on the file, the field and the constructors should also say that the flag is only a starting value.

Existing callers should see no difference. `Convert_SequenceOfArray1OfPoles` derives from this class and overrides `Equals`, and neither of those depends on the new members unless it already declares one of the three names, which is unlikely. Tests should use a small derived class that counts `DeleteInstance` calls, if the way that method is declared allows it. They should pin down zero deletions after release and dispose, exactly one after take and dispose, one after release followed by take, and the false results for disposed and `InitMode` wrappers. They should also check that `IsDisposed` stays false right after a release.

@@ -3,6 +3,7 @@
  * delete-on-finalize flag. Dispose and the finalizer both route to Destroy, which calls
  * DeleteInstance only when the flag is set and then nulls the pointer, so IsDisposed turns true
  * and further disposal is a no-op. Equals compares native pointers and GetHashCode truncates one.
+ * The flag can change after construction: ReleaseOwnership clears it, TakeOwnership sets it.
  */
 namespace TELVIBEX.Occt
 {
@@ -14,6 +15,8 @@
         }
 
         protected unsafe NativeSequenceBase9* _NativeInstance;
+        // On while this wrapper is the one that has to delete the native object. Without a native
+        // object the flag means nothing, so OwnsInstance checks both.
         protected bool _DeleteOnFinalize;
 
         public unsafe SequenceHandleBase(NativeSequenceBase9* instance, bool deleteOnFinalize)
@@ -23,9 +26,13 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
+            // Only the starting value; ReleaseOwnership and TakeOwnership can change it later.
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Starts without a native object, so OwnsInstance is false until a pointer is assigned.
+        /// </summary>
         public unsafe SequenceHandleBase(InitMode init)
         {
             _NativeInstance = null;
@@ -36,13 +43,56 @@
         {
             if (!(this is null || _NativeInstance is null))
             {
-                if (_DeleteOnFinalize)
+                if (OwnsInstance())
                 {
                     DeleteInstance();
                 }
 
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a native object and deletes it on disposal or
+        /// finalization.
+        /// </summary>
+        public bool OwnsInstance()
+        {
+            return _DeleteOnFinalize && !IsDisposed();
+        }
+
+        /// <summary>
+        /// Leaves the deletion of the native object to someone else. The wrapper keeps its pointer
+        /// and stays usable for as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <returns>True if this wrapper owned the native object until now.</returns>
+        public bool ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = false;
+            global::System.GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native object on disposal or finalization. Call it only
+        /// when nothing else, including another wrapper, is going to delete the same object.
+        /// </summary>
+        /// <returns>True if this wrapper holds a native object that it did not own until now.</returns>
+        public bool TakeOwnership()
+        {
+            if (IsDisposed() || OwnsInstance())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = true;
+            global::System.GC.KeepAlive(this);
+            return true;
         }
 
         public unsafe bool IsDisposed()
@@ -82,7 +132,8 @@
 
         /// <summary>
         /// SuppressFinalize runs after Dispose(true), so the finalizer does not call Destroy a
-        /// second time.
+        /// second time. A wrapper that does not own its native object only drops the pointer and
+        /// leaves the object alive.
         /// </summary>
         public void Dispose()
         {
